The circle intersection routine always treats A and B as two points on an endless line, so a caller holding a real segment gets hits that lie beyond its ends and has to filter them. Let a caller ask for only the points that lie on the segment itself, ends included, with the returned count matching. Calls that do not ask must get today's results.

PrunikPrimkaKruznice takes two points, but its own comment says the line through them is infinite. It solves for the parameter t in A + t(B - A) and turns both roots straight into coordinates, never looking at whether t falls between 0 and 1. For an edge with real ends the count and the points can therefore both be wrong. With A (0, 0), B (5, 0), C (0, 0) and R 3, the roots are -0.6 and 0.6, so it returns 2 with (-3, 0) and (3, 0), although the first point lies behind A.

The roots are the natural place to decide this, because t already says where a point sits relative to A and B. A caller filtering afterwards would have to recover that position from coordinates and then correct the count. I prefer an optional last parameter, jenUsecka, defaulting to false, to a separate segment routine, which would either repeat the quadratic or wrap this one and redo the position test. Existing calls in source still compile and follow the same arithmetic. Anything built separately against the old signature would need recompiling.

When the option is on, each root is checked against both ends. If neither survives, the method returns 0 before the outputs are assigned from the roots, so they are 0, like the miss already described in the comment. If only one survives, I copy it over the other root, so both output pairs hold the same point and the existing comparison of rounded coordinates returns 1. That way a caller never has to work out which pair is valid. In the example above the result becomes 1 with (3, 0) in both pairs. A segment from (-1, 0) to (1, 0) inside the same circle has roots -1 and 2; today that gives 2 with (-3, 0) and (3, 0), and with the option it gives 0.

The ends need some tolerance, since an endpoint lying exactly on the circle can produce a root a hair below 0 or above 1. Rounding t itself would make the slack grow with the segment's length, so I multiply the overshoot by the length first and round that to five decimals, the precision the method already uses for its coordinates. A tangent point goes through the same check, so a tangency beyond B counts as no hit. If A and B coincide, splus is 0 and the roots are not numbers; both checks then fail and the option yields 0, while the default path keeps its present behaviour.

Tests should pin the two examples above with the option off and on, a segment crossing the circle twice that still returns 2 in the same order, a segment ending exactly on the circle that keeps that endpoint, and a tangent point both within the segment and past its end.

@@ -423,9 +423,12 @@
 		}
 
 		// vraci: 0 - neprotline, 1 - prave 1 bod, 2- prusecik ve 2 bodech
-		public static int PrunikPrimkaKruznice(double Ax, double Ay, double Bx, double By, double Cx, double Cy, double R, out double x1, out double y1, out double x2, out double y2)
-		{
-			// The line through A and B is infinite. The distance from C to it, rounded to five
+		// jenUsecka - pocitaji se jen body lezici na usecce AB, vcetne krajnich bodu
+		public static int PrunikPrimkaKruznice(double Ax, double Ay, double Bx, double By, double Cx, double Cy, double R, out double x1, out double y1, out double x2, out double y2, bool jenUsecka = false)
+		{
+			// The line through A and B is infinite; jenUsecka keeps only the points on the segment
+			// AB, ends included. A single point left is put in both output pairs and gives 1, none
+			// left gives 0 with all outputs 0. The distance from C to the line, rounded to five
 			// decimals, decides first: above R gives 0 with all outputs 0, equal to R forces one
 			// tangent point. Points solve splus·t² + a·t + b = 0 for A + t(B - A), a negative
 			// discriminant clamped to 0. Example: A (-5, 0), B (5, 0), C (0, 0), R 3: a -100, b
@@ -468,12 +471,30 @@
 
 			if (c >= 0)
 			{
+				double t2;
+
 				t = (-a - Math.Sqrt(c)) / (2.0 * splus);
+				t2 = (-a + Math.Sqrt(c)) / (2.0 * splus);
+
+				if (jenUsecka)
+				{
+					// Overshoot past either end is measured as a length, not as a fraction of AB.
+					double delka = Math.Sqrt(splus);
+					bool prvni = (Math.Round(t * delka, 5) >= 0) && (Math.Round((t - 1.0) * delka, 5) <= 0);
+					bool druhy = (Math.Round(t2 * delka, 5) >= 0) && (Math.Round((t2 - 1.0) * delka, 5) <= 0);
+
+					if (!prvni && !druhy)
+						return 0;
+					if (!prvni)
+						t = t2;
+					if (!druhy)
+						t2 = t;
+				}
+
 				x1 = Ax + t * dx;
 				y1 = Ay + t * dy;
-				t = (-a + Math.Sqrt(c)) / (2.0 * splus);
-				x2 = Ax + t * dx;
-				y2 = Ay + t * dy;
+				x2 = Ax + t2 * dx;
+				y2 = Ay + t2 * dy;
 
 				if ((Math.Round(x1, 5) == Math.Round(x2, 5)) && (Math.Round(y1, 5) == Math.Round(y2, 5)))
 					return 1;
